Clicking a promotion entry for a gacha target changes which layout GachaSelect2 focuses even when the click goes nowhere. If the entry has no MyPageSceneBase above it, no transition takes place, yet the static focus has already been overwritten. A later GachaTop jump sets no focus of its own, so it can then open on a layout the player never reached. A dropped click should leave the gacha focus exactly as it was. Clicks that do lead to a transition must keep their present titles, arguments and layouts, with the focus in place before the scene moves.

The jump method does two jobs in one switch. It picks a scene title for the target, and for six of the gacha targets it also writes GachaSelect2.forcusLayoutType on the spot. Only after the switch does it look for the nearest MyPageSceneBase with GetComponentInParent, and only if one is found does it call TransitScene. The write to shared state therefore happens before the method knows whether the click leads anywhere.

That ordering is the bug. The comment above the lookup says that a click with no such ancestor is dropped, and as far as the transition goes, it is. But the field is static, so it outlives both the click and the item. A dropped click on a gacha entry is not a no-op: it leaves a preference behind for a scene that was never opened.

The leftover matters because of GachaTop. That case picks the GachaSelect2 title and deliberately does not touch the focus, and its comment says that whatever an earlier jump set is still in place. With the present order, "an earlier jump" includes one that never happened. Other code that opens the gacha scene without choosing a layout would probably be affected in the same way, though how GachaSelect2 consumes the field still has to be checked.

Take a concrete case. The focus is Event, and an entry whose target is GachaTicket is clicked with no MyPageSceneBase above it. Today the switch sets the title to GachaSelect2 and the focus to Ticket, the lookup yields null, and the method ends without a transition. The focus is now Ticket. If a GachaTop entry is then clicked under a proper scene, it transits with Ticket still in the field. With the new order the first click returns at the null ancestor, the focus is still Event, and the GachaTop click transits with Event.

The successful path has to come out the same. For GachaGem under a MyPageSceneBase, the present code sets the focus to Stone and calls TransitScene with GachaSelect2 and null arguments. The new code finds the ancestor first, then sets Stone, then makes the same call with the same two values. The assignment has to stay ahead of TransitScene, because the target scene may read the field as soon as the move begins; I can't assume it is read any later.

The smallest repair would be to move the ancestor lookup above the switch and return early. That would work today, but it leaves six separate writes to another class's static field scattered through a block whose real purpose is choosing a title. The guarantee would then rest entirely on nobody adding a further exit after the switch. I would rather have the decision produce a value and have exactly one place that acts on it.

So I split the question from the effect. A private method, tryGetGachaLayout, takes the target and reports whether it asks for a layout, handing the layout back through an out parameter. It writes nothing outside itself. The main switch then only needs to know that those six targets share the GachaSelect2 title, so their labels can stack over one assignment. The write to forcusLayoutType happens once, after the ancestor is known to exist and directly before the transition.

I considered saving the old focus and restoring it when no ancestor is found. That keeps the premature write and adds an undo step, which is more to get wrong for the same result. A local variable filled in by each case is closer to what I want, but it needs a separate marker for "no layout chosen", since any enum value could be a real request. The boolean return carries that distinction without my having to claim a member of GachaLayoutType as a sentinel.

GachaTop needs care, because it shares the title but not the behaviour. It must fall into the branch that returns false, so that no assignment is made. In that branch the out parameter still has to be given something, and default(QmaEnums.GachaLayoutType) is only there to satisfy the language; the caller ignores it. I am not giving GachaTop a layout of its own: its comment describes keeping the current value as the intended behaviour, and nothing here says which layout it ought to reset to.

The mapping itself has one pair that is easy to copy wrongly: GachaGem goes to Stone, not to a member with a matching name. The other five line up by name: Opening, Timesale, Event, Kiseki and Ticket. Non-gacha targets such as ShopGem also get false from the new method, so a jump there leaves the focus alone, as it does now.

Callers see no change in shape. PromotionBanner fetches a PromotionItem from a banner object and assigns its Distination from the downloaded entry, and that property is not involved. The only difference anyone can observe is that a click with no scene above it no longer alters the static focus. The comments have to follow, though: the one on the switch says the cases set the focus before the move, the one on GachaTop speaks of any earlier jump, and the header summary should mention when the focus is set.

A test should pin the dropped click first: set the focus to Event, trigger a GachaTicket item with no MyPageSceneBase ancestor, and expect Event afterwards. Next, under a MyPageSceneBase, each of the six targets should leave its mapped layout in the field by the time TransitScene receives the GachaSelect2 title, with GachaGem giving Stone. Finally, a GachaTop click under the same kind of ancestor should transit and leave the prior focus untouched. Since the field is static, each case should set its starting value explicitly rather than inherit it from the one before.

@@ -1,7 +1,8 @@
 /*
  * Drives one clickable promotion entry inside a scroll conveyor. Start hooks the attached Button
  * to OnClick, which maps the assigned Distination to a scene title and asks the nearest
- * MyPageSceneBase ancestor to transit there. OnAddHead and OnAddTail are the
+ * MyPageSceneBase ancestor to transit there. Most gacha targets also set the layout focus of
+ * GachaSelect2, but only once that ancestor is found. OnAddHead and OnAddTail are the
  * IScrollRectConveyorItem callbacks. They re-raise those calls as UnityEvents carrying this item
  * and its index, and owners subscribe through OnPageHeadLoop and OnPageTailLoop.
  */
@@ -68,17 +69,47 @@
         this.OnPageTailLoop.Invoke(this, itemIdx);
     }
 
+    // Looks up the layout GachaSelect2 should focus for a target. Returns false for a target that
+    // asks for none, GachaTop included. It only answers the question and sets nothing itself.
+    private bool tryGetGachaLayout(QmaEnums.TransitionTarget _distination, out QmaEnums.GachaLayoutType layoutType)
+    {
+        switch (_distination)
+        {
+            case QmaEnums.TransitionTarget.GachaOpening:
+                layoutType = QmaEnums.GachaLayoutType.Opening;
+                return true;
+            case QmaEnums.TransitionTarget.GachaTimesale:
+                layoutType = QmaEnums.GachaLayoutType.Timesale;
+                return true;
+            case QmaEnums.TransitionTarget.GachaEvent:
+                layoutType = QmaEnums.GachaLayoutType.Event;
+                return true;
+            case QmaEnums.TransitionTarget.GachaGem:
+                layoutType = QmaEnums.GachaLayoutType.Stone;
+                return true;
+            case QmaEnums.TransitionTarget.GachaKiseki:
+                layoutType = QmaEnums.GachaLayoutType.Kiseki;
+                return true;
+            case QmaEnums.TransitionTarget.GachaTicket:
+                layoutType = QmaEnums.GachaLayoutType.Ticket;
+                return true;
+            default:
+                layoutType = default(QmaEnums.GachaLayoutType);
+                return false;
+        }
+    }
+
     private void jump(QmaEnums.TransitionTarget _distination)
     {
         string title = string.Empty;
         object transitionArgs = null;
-        // Each case only picks a scene title and, for some targets, extra state. Several gacha
-        // targets share the GachaSelect2 title and differ only in the static layout focus they set
-        // before the move.
+        // Each case only picks a scene title and, for some targets, transition arguments. Several
+        // gacha targets share the GachaSelect2 title and differ only in the static layout focus,
+        // which is set further down, once the move is certain to be requested.
         switch (_distination)
         {
             // GachaTop leaves GachaSelect2.forcusLayoutType untouched, so whatever value an
-            // earlier jump set is still in place.
+            // earlier jump set is still in place. A dropped click does not count as a jump.
             case QmaEnums.TransitionTarget.GachaTop:
                 title = "GachaSelect2";
                 break;
@@ -116,29 +147,14 @@
             case QmaEnums.TransitionTarget.ShopGem:
                 title = "ShopGem";
                 break;
+            // The layout that each of these focuses comes from tryGetGachaLayout.
             case QmaEnums.TransitionTarget.GachaOpening:
-                title = "GachaSelect2";
-                GachaSelect2.forcusLayoutType = QmaEnums.GachaLayoutType.Opening;
-                break;
             case QmaEnums.TransitionTarget.GachaTimesale:
-                title = "GachaSelect2";
-                GachaSelect2.forcusLayoutType = QmaEnums.GachaLayoutType.Timesale;
-                break;
             case QmaEnums.TransitionTarget.GachaEvent:
-                title = "GachaSelect2";
-                GachaSelect2.forcusLayoutType = QmaEnums.GachaLayoutType.Event;
-                break;
             case QmaEnums.TransitionTarget.GachaGem:
-                title = "GachaSelect2";
-                GachaSelect2.forcusLayoutType = QmaEnums.GachaLayoutType.Stone;
-                break;
             case QmaEnums.TransitionTarget.GachaKiseki:
-                title = "GachaSelect2";
-                GachaSelect2.forcusLayoutType = QmaEnums.GachaLayoutType.Kiseki;
-                break;
             case QmaEnums.TransitionTarget.GachaTicket:
                 title = "GachaSelect2";
-                GachaSelect2.forcusLayoutType = QmaEnums.GachaLayoutType.Ticket;
                 break;
         }
         // A target without a case keeps the empty title, and the click does nothing.
@@ -147,12 +163,20 @@
             return;
         }
         // The transition is handed to the closest MyPageSceneBase above this object. With none in
-        // the hierarchy, the click is dropped.
+        // the hierarchy, the click is dropped and the layout focus stays as it was.
         MyPageSceneBase componentInParent = base.GetComponentInParent<MyPageSceneBase>();
-        if (null != componentInParent)
+        if (null == componentInParent)
         {
-            componentInParent.TransitScene(title, transitionArgs);
+            return;
         }
+        // forcusLayoutType is static and outlives this click, so it is written only here, right
+        // before the move it belongs to.
+        QmaEnums.GachaLayoutType layoutType;
+        if (this.tryGetGachaLayout(_distination, out layoutType))
+        {
+            GachaSelect2.forcusLayoutType = layoutType;
+        }
+        componentInParent.TransitScene(title, transitionArgs);
     }
 
     private QmaEnums.TransitionTarget m_distination;
